GetTextFor in the tag-based test action is harder to read than its behaviour warrants. The ValueCheck outcomes repeat the same "does the name differ from the tag" branching in three nested blocks, although one pair of branches differs only in the argument it formats. The comparison behind them runs for every usage but matters only to ValueCheck, and the plain action text is returned as a fallback from several spots. Please simplify the method so each outcome's wording is easy to see and the fallback is stated once. Every usage and outcome must keep producing exactly the text it produces today.

GetTextFor picks a description from two inputs, the test's usage in TestsFor and the expectedOutcome. The rules are small, but the layout hides them. Under ValueCheck, each of Pass, Fail and CannotEvaluate opens its own braces and repeats an if/else on nameDiffersFromTag, so ten lines per outcome carry two short expressions. A reader has to compare the branches word by word to learn what really varies.

What varies is different for each outcome, and I want that to be visible. For Pass, a distinct name is wrapped in Verify0, while the other branch returns GetActionText unwrapped. For Fail, the two branches use different formats, VerifyThat0IsInvalid and Verify0Fails. For CannotEvaluate, both branches use Verify0CannotBeRun and only the argument changes between Name and the action text. That last pair is true duplication, and the other two are simple two-way choices.

I therefore write Pass and Fail as a single conditional return each, and CannotEvaluate as one string.Format call whose argument is chosen by the condition. I considered computing one description up front, either Name or the action text, and formatting it in all three outcomes. That does not fit, because Pass with a matching name would gain a Verify0 wrapper it does not have today, and Fail needs two formats anyway.

Computing the action text up front would also change when it is evaluated. Today GetActionText is called only in the branch that needs it, and it takes valService, so it probably does work that depends on the validation service. A conditional expression evaluates only the selected operand, so a ValueCheck with a distinct name still never calls GetActionText for these three outcomes. Any exception from that call can therefore only arise where it could before.

The comparison itself sits at the top of the method, although only the ValueCheck branch reads its result. I move it, with its comment, directly under the ValueCheck label. The comparison stays case-insensitive and keeps the same operands. The Defect and default usages no longer perform a comparison whose result they ignore, which has no effect on the returned text. A local declared in a switch section is legal C#, and no other section declares that name.

The other repetition is the fallback. The Defect switch ends in a default that returns GetActionText, and the switch for remaining usages returns it twice, once for Pass and once for its own default. I let those paths leave their inner switch, break out of the outer one, and reach a single return of GetActionText at the end of the method. The inner switches then list only the outcomes with a text of their own.

The ValueCheck default must not join that shared return. It returns Verify0 formatted with the result of GetActionText, without looking at the name, which is a different string from the plain action text. The extra wrapper looks a little odd, but changing it would change what users read, so it stays. Because that switch still has a default and every section returns, the compiler sees no fall-through from ValueCheck and it needs no break. I also leave the parameterless ToString() call in the last CannotEvaluate case alone: its comment says the text contains the type name, and correcting that would be a visible change of its own.

Take a ValueCheck test whose Name is "PartWidth" and whose Tag is "partwidth", with Fail expected. The case-insensitive comparison gives zero, so nameDiffersFromTag is false, and the present else branch formats Verify0Fails with the action text. The new conditional selects its second operand, which is the same call with the same argument. If Name is "Width check" and the outcome is CannotEvaluate, the flag is true, and both forms format Verify0CannotBeRun with "Width check".

For the shared fallback, take a Defect test with an outcome other than Pass, Fail or CannotEvaluate, such as Unknown. Today the inner default returns GetActionText(valService). Afterwards no inner case matches, the break leaves the outer switch, and the final return makes the same call. A test of any remaining usage with Pass expected follows the same route, while Fail still returns GetActionNotText. Derived classes such as IsGreaterThanOrEqual and IsOutOfRange use GetActionText and GetActionNotText themselves, and neither method's signature nor the way it is dispatched changes.

A test should pin the whole table rather than a sample: each usage against Pass, Fail, CannotEvaluate and Unknown, with ValueCheck covered once for a distinct name and once for a name that differs from the tag only in case. The two rows most worth asserting are ValueCheck with Unknown, which must keep the Verify0 wrapper, and ValueCheck with Pass and a matching name, which must not gain one. A small derived action that counts calls to its ToString(valService) would also probably be enough to show that the action text is not built when the name is used instead.

@@ -339,9 +339,6 @@
 
         public override string GetTextFor(TelvarenValidationStatus expectedOutcome, Services.ITelvarenVisionValidationService valService)
         {
-            // A case-insensitive comparison. When the name is only the tag, the generated action
-            // text is used in place of the name.
-            bool nameDiffersFromTag = String.Compare(this.Name, this.Tag, true) != 0;
             switch (this.TestsFor)
             {
                 case TestUsage.Defect:
@@ -353,57 +350,34 @@
                             return string.Format(Properties.String.Verify0DoesNotOccur, Name);
                         case TelvarenValidationStatus.CannotEvaluate:
                             return string.Format(Properties.String.Verify0CannotBeRun, Name);
-
-                        default:
-                            return GetActionText(valService);
                     }
+                    break;
                 case TestUsage.ValueCheck:
+                    // A case-insensitive comparison. When the name is only the tag, the generated
+                    // action text is used in place of the name.
+                    bool nameDiffersFromTag = String.Compare(this.Name, this.Tag, true) != 0;
                     switch (expectedOutcome)
                     {
                         case TelvarenValidationStatus.Pass:
-                            {
-                                if (nameDiffersFromTag)
-                                {
-                                    return string.Format(Properties.String.Verify0, Name);
-                                }
-                                else
-                                {
-                                    return this.GetActionText(valService);
-                                }
-                            }
+                            return nameDiffersFromTag
+                                ? string.Format(Properties.String.Verify0, Name)
+                                : GetActionText(valService);
 
                         case TelvarenValidationStatus.Fail:
-                            {
-                                if (nameDiffersFromTag)
-                                {
-                                    return string.Format(Properties.String.VerifyThat0IsInvalid, this.Name);
-                                }
-                                else
-                                {
-                                    return string.Format(Properties.String.Verify0Fails, GetActionText(valService));
-                                }
-                            }
+                            return nameDiffersFromTag
+                                ? string.Format(Properties.String.VerifyThat0IsInvalid, Name)
+                                : string.Format(Properties.String.Verify0Fails, GetActionText(valService));
 
                         case TelvarenValidationStatus.CannotEvaluate:
-                            {
-                                if (nameDiffersFromTag)
-                                {
-                                    return string.Format(Properties.String.Verify0CannotBeRun, Name);
-                                }
-                                else
-                                {
-                                    return string.Format(Properties.String.Verify0CannotBeRun, GetActionText(valService));
-                                }
-                            }
+                            return string.Format(
+                                Properties.String.Verify0CannotBeRun,
+                                nameDiffersFromTag ? Name : GetActionText(valService));
                         default:
                             return string.Format(Properties.String.Verify0, GetActionText(valService));
                     }
                 default:
                     switch (expectedOutcome)
                     {
-                        case TelvarenValidationStatus.Pass:
-                            return GetActionText(valService);
-
                         case TelvarenValidationStatus.Fail:
                             return GetActionNotText(valService);
 
@@ -412,10 +386,12 @@
                             // overload, so the text contains the type name rather than the test
                             // description.
                             return string.Format(Properties.String.Verify0CannotBeRun, ToString());
-                        default:
-                            return GetActionText(valService);
                     }
-            }
+                    break;
+            }
+
+            // Every combination without a text of its own is described by the action text.
+            return GetActionText(valService);
         }
 
         #endregion
